Every calculation step writes its figures into one shared result, so once a later step has run, nobody can tell how an earlier one ended or how heavily it was loaded. A utilization that is not a number also ends with the same verdict and warning as failed geometry. Let each step report how it ended and which utilization it reached, with an invalid utilization distinguishable from failed geometry, and with an uncalculated step recognisable as such. Steps that decide by their own rule may stay undecided for now. Verdicts, warnings and the choice to continue must remain as they are.

The step base class holds a next step and a reference to a result object, and that is all it remembers. Calculate pushes everything into the result, and HasNext reads ufc and spchk back out of it to choose between stopping and going on. The step itself keeps nothing about what it found. As StepZero hands its own resultData to a new StepOne, and StepOne does likewise for StepTwo, the figures of one step are probably overwritten as soon as the next one calculates.

The loss is worst in the branch where ufc is above 1 and the geometry flag is set. That branch returns true and writes neither a verdict nor a warning. It is the reason a further step exists at all, yet it leaves no trace. Anyone who wants to explain why a product needed more than one step has to intercept the run while it is happening.

A second gap sits at the end of HasNext. The three conditions cover ufc at or below 1 with good geometry, ufc above 1 with good geometry, and ufc above 1 with bad geometry. What falls through gets verdict 0 and word 924. That is meant for acceptable utilization with bad geometry, but a NaN lands there too, because both ufc <= 1 and ufc > 1 are false for it. The result then looks like a geometry failure even when spchk is true.

I want each step to carry two readable facts: the utilization it reached and a named ending. The utilization belongs in Calculate, straight after CalculateUtilizationFactors, because that is the moment the number is settled. The ending belongs in HasNext, because that is where the decision is taken. Keeping them apart also means a step that has been calculated but not yet judged can say exactly that.

It is tempting to settle the ending in Calculate as well, so that every step gets one without further work. I decide against it. Calculate does not touch resultData.geometry today, and StepZero has a HasNext of its own, possibly because the geometry plays a different role that early. Reading the geometry flags sooner could introduce a failure where there is none now, and it could label a step with a rule that the step does not follow.

The consequence is that StepZero reports its utilization but stays at NotDecided unless its override goes through the base method, which still has to be checked. I make the setter of the ending protected so that such an override can record its own decision later. NotDecided is an honest answer until then, whereas a guessed ending would not be. The utilization has a private setter, since only Calculate has any business writing it.

The rule itself moves into one private method that turns ufc, spchk and spchk2 into an ending, and HasNext then branches on that ending. Leaving the old comparisons in place and computing the ending beside them would be a smaller step, but then two copies of the same thresholds could drift apart. With one classification, the recorded ending and the returned decision come from the same evaluation. The assignments to verdict and warning stay inside the branches where they already stand.

Take ufc 1.3 with spchk true, followed by a step that reaches 0.9. At present the first HasNext returns true, and if the second step overwrites the shared factors, only 0.9 is left at the end. With the new lines the first call still returns true, but the first step keeps Overloaded and 1.3, while the second holds 0.9 and, with both geometry flags set, Passed.

Now take NaN with spchk true. Today HasNext sets verdict 0, sets the warning to word 924 and returns false, just as it does for 0.8 with spchk false. Afterwards all of that is still so, but the first case reads Undetermined and the second GeometryFailed. I leave the wording of the warning alone, because a new text would need a new word number and would alter what users see. The boundary is unaffected: a ufc of exactly 1 still counts as acceptable, and positive infinity still counts as above 1.

A step can run more than once, since StepTwo names itself as its next step. The record therefore describes the latest pass, and Calculate clears it before doing anything else. Without that, an exception halfway through the calculation would leave the ending of the previous pass standing next to half-updated figures. I use a nullable double for the utilization so that null means not calculated, while NaN means calculated without a valid number. That also spares the constructor any work, because null and NotDecided are the defaults.

Existing derived classes need no change: the constructor, Init, Calculate, HasNext and the two methods for the next step keep their signatures. The new properties live on the abstract class only, so code that holds a step through ISteppable has to cast to read them. Extending the interface would force every other implementer to follow, if there are any, and that is more than this need justifies. Anyone walking the chain must also stop when a step returns itself from GetNext.

Tests should pin the full table through HasNext: ufc of 0.8, 1, 1.3 and NaN, each with spchk true and false, and with spchk2 varied where the step passes. For each row I would check the return value, the verdict, the warning and the ending together, so that the old behaviour is guarded alongside the new. Further cases should confirm that a fresh step reads NotDecided with a null utilization, that Calculate resets a decided step, and that an earlier step keeps its number after a later one has calculated on the same result object.

@@ -4,6 +4,20 @@
 
 namespace SLS.Calculate
 {
+    /// <summary>
+    /// Ways in which a step can end.
+    /// </summary>
+    public enum StepOutcome
+    {
+        NotDecided,        // No decision recorded since the last calculation
+        Passed,            // Utilization and geometry OK
+        PassedWithWarning, // Utilization and geometry OK, but spchk2 is not set
+        Overloaded,        // Utilization NOK, geometry OK, more steps needed
+        Failed,            // Utilization and geometry NOK
+        GeometryFailed,    // Utilization OK, geometry NOK
+        Undetermined       // Utilization is not a number
+    }
+
     /// <summary>
     /// Abstract step class.
     /// </summary>
@@ -13,6 +27,18 @@
         private ISteppable next;
         protected ResultDataSLS resultData;
         #endregion Members
+
+        #region Properties
+        /// <summary>
+        /// Gets how the step ended. An override of HasNext has to set this itself.
+        /// </summary>
+        public StepOutcome Outcome { get; protected set; }
+
+        /// <summary>
+        /// Gets the utilization factor (ufc) reached by this step, null if the step is not calculated.
+        /// </summary>
+        public double? Utilization { get; private set; }
+        #endregion Properties
 
         #region Public methods
         /// <summary>
@@ -44,12 +70,19 @@
         /// <param name="designLoads">Design loads.</param>
         public void Calculate(BaseDORVADEX projectData, ProductDORVADEX product, ProductDependantDataSLS productData, DesignFactors designFactors, DesignLoads designLoads)
         {
+            // A step can run more than once, forget the previous pass
+            Outcome = StepOutcome.NotDecided;
+            Utilization = null;
+
             resultData.CalculateEfficiencyFactors();
             resultData.CalculateAxialCapacityFastener(projectData, product, designFactors, productData.penetrationLength);
             resultData.CalculateLoadBearingCapacityFastener(projectData, productData, product, designFactors);
             resultData.CalculateConnectionCapacity(projectData);
             resultData.CalculateShearResistance(projectData.projectArea.member2.material.fvk, designFactors);
             resultData.CalculateUtilizationFactors(projectData, productData, designLoads);
+
+            // The result data is shared, later steps may overwrite the factor
+            Utilization = resultData.utilizationFactors.ufc;
         }
 
         /// <summary>
@@ -61,29 +94,29 @@
         /// <returns>True if there are more steps to process, false if not and the current step is the last to do.</returns>
         public virtual bool HasNext(BaseDORVADEX projectData, ProductDORVADEX product, ProductDependantDataSLS productData)
         {
-            double ufc = resultData.utilizationFactors.ufc;
-            bool geomFlag = resultData.geometry.spchk;
+            Outcome = Classify();
 
-            if (ufc <= 1 && geomFlag) // OK, no need for another step
+            if (Outcome == StepOutcome.Passed || Outcome == StepOutcome.PassedWithWarning) // OK, no need for another step
             {
                 resultData.verdict = 1;
 
-                if (!resultData.geometry.spchk2)
+                if (Outcome == StepOutcome.PassedWithWarning)
                     resultData.warning = Helper.Helper.getWords("924");
 
                 return false;
             }
-            else if (ufc > 1 && geomFlag) // More steps needed
+            else if (Outcome == StepOutcome.Overloaded) // More steps needed
             {
                 return true;
             }
-            else if (ufc > 1 && !geomFlag) // NOK
+            else if (Outcome == StepOutcome.Failed) // NOK
             {
                 resultData.verdict = 0;
                 resultData.warning = Helper.Helper.getWords("925");
                 return false;
             }
 
+            // Geometry NOK or utilization undetermined
             resultData.verdict = 0;
             resultData.warning = Helper.Helper.getWords("924");
             return false;
@@ -107,5 +140,28 @@
             this.next = next;
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Classifies the current result data.
+        /// </summary>
+        /// <returns>The outcome that the utilization and the geometry flags lead to.</returns>
+        private StepOutcome Classify()
+        {
+            double ufc = resultData.utilizationFactors.ufc;
+            bool geomFlag = resultData.geometry.spchk;
+
+            if (double.IsNaN(ufc))
+                return StepOutcome.Undetermined;
+
+            if (ufc > 1)
+                return geomFlag ? StepOutcome.Overloaded : StepOutcome.Failed;
+
+            if (!geomFlag)
+                return StepOutcome.GeometryFailed;
+
+            return resultData.geometry.spchk2 ? StepOutcome.Passed : StepOutcome.PassedWithWarning;
+        }
+        #endregion Private methods
     }
 }
